The test base class resets the game's private statics before each test, and it spells out the same reflection lookup with its binding flags three times. Each new static to reset means copying it again. The resets should read as one short line per static, with unchanged behaviour.

Before every test, the constructor of Play gives the game a fresh install by resetting its singletons and other private static state through reflection. It clears `_instance` on GameManager, PlayerModel, Levels, BusinessLevels and Snipers, sets NativeScript's `firstObject` back to true, and empties Engine's `kept` set. Each of these three lines builds the same lookup, `GetField(name, BindingFlags.NonPublic | BindingFlags.Static)`. That is what makes the lines long. It also hides the part that matters, which is which type, which field and what value. Each further piece of state that needs resetting would repeat the call once more.

I want one private static helper that takes the type and the field name and returns the `FieldInfo`. It keeps the binding flags in a single place. Each reset line then says only which field it touches and what it does to it. I keep the `SetValue`, `GetValue` and the cast to `HashSet<GameObject>` at the call sites rather than writing separate "reset to null" or "clear set" helpers. The three resets do different things, and one lookup helper is the only part they really share. I place the helper next to the other static helpers of the class. It stays private, because the derived test classes never reset state themselves.

Behaviour must not change. For GameManager the current line calls `typeof(GameManager).GetField("_instance", NonPublic | Static).SetValue(null, null)`. The new line calls `staticField(typeof(GameManager), "_instance").SetValue(null, null)`, which finds the same field and sets it to null. For Engine, `staticField(typeof(Engine), "kept").GetValue(null)` still yields the shared set, and that set is cast and cleared as before. The helper returns `GetField`'s result unchanged. If a field were ever renamed, the constructor would still fail with a NullReferenceException, exactly as it does today. No new exception is introduced.

Nothing outside the constructor changes. `play`, `start`, `hit` and the other protected helpers that the derived test classes use keep their signatures and output. Every existing test exercises this path, because each one builds a Play. So the suites passing unchanged shows that the fresh-install reset still happens.

@@ -19,10 +19,10 @@
 	protected Play()
 	{
 		foreach (Type type in new Type[] { typeof(GameManager), typeof(PlayerModel), typeof(Levels), typeof(BusinessLevels), typeof(Snipers) }) {
-			type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			staticField(type, "_instance").SetValue(null, null);
 		}
-		typeof(NativeScript).GetField("firstObject", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-		((HashSet<GameObject>)typeof(Engine).GetField("kept", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		staticField(typeof(NativeScript), "firstObject").SetValue(null, true);
+		((HashSet<GameObject>)staticField(typeof(Engine), "kept").GetValue(null)).Clear();
 		Engine.quitRequested = false;
 		Time.timeScale = 1;
 		Time.time = 0;
@@ -46,6 +46,14 @@
 			Program.run(line);
 		}
 		return output.ToString().Substring(from);
+	}
+
+	/// <summary>
+	/// The private static field of the type, which a new install resets.
+	/// </summary>
+	private static FieldInfo staticField(Type type, string name)
+	{
+		return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 	}
 
 	protected static bool shown(string name)
